Looking up a connection profile by name gives back a normal-looking profile even when the INI file has no section of that name. The same happens when the profile an application last used has since been renamed or deleted. The caller can't tell this from a real profile and only finds out when the connection fails.

A profile should say whether its lookup actually found its section, so a screen can ask the user to choose again. Existing lookups must keep returning what they return today, including for unknown names, and profiles built by hand must keep working.

GetProfile reads three values for the name it is given, ConnectionString, DBType and Encrypted, and puts them straight into a new ConnectionProfile. Nothing between the reads and the construction asks whether a section of that name exists. Its own summary says so: an unknown name still yields a profile built from whatever IniReadValue returns. Null is reserved for an editor that isn't installed or a step that throws.

That makes two quite different outcomes look the same. A section that exists but is badly filled in and a section that doesn't exist both come back as a non-null object. The caller has the name it asked for and some strings, but no sign of which case it is in. Checking for an empty connection string is only a guess, because a real section may simply be incomplete.

The case I care about most is the last-used profile. GetAppMostRecentProfile takes its name from another application's config, while the profile itself comes from the editor's INI file. Those are two separate files, so nothing visible in that summary keeps them in step. If someone renames or removes a section, the saved name goes stale and the lookup still answers with a profile object.

The simplest fix on paper is for GetProfile to return null for an unknown name. I don't want that. Null already means something else there, and a caller that uses the result without a check would start to fail on a name that gives it an object today. The information has to be added without altering what the lookup returns.

A separate static question, whether a given name exists, is the other obvious route. It makes every caller ask twice and look after the pairing itself, and it doesn't help someone who is only handed a profile. ConnectionProfileChangedEventHandler handlers receive their profile through the event args, so a fact carried on the profile reaches them with no change to the delegate or to the args class's constructors.

So I put a read-only FoundInFile property on ConnectionProfile, backed by a private field that starts as false. The lookups are static members of the same class and can set the field directly, so the public constructor keeps its four parameters. Leaving out a setter matters: the value reports what a lookup saw, and outside code has no business asserting it.

Take a file with two sections, Live and Test, both filled in. Today GetProfile("Live") returns a profile with Live's values, and GetProfile("Archive") returns one named Archive whose strings are probably all empty, which makes Encrypted false. Neither object says which is which. With the property, both calls return the same kind of object with the same values as before, but the first has FoundInFile true and the second has it false.

Case needs a decision. INI section names are normally matched without regard to case, and IniReadValue probably does the same, since it looks like a wrapper over the platform's INI support. If I compared names exactly, GetProfile("live") could return Live's real values and still claim the section is missing. I therefore compare with OrdinalIgnoreCase, so "live" gives true. The returned Name stays as the caller spelled it. How IniReadValue treats case still has to be checked against its code.

Order inside GetProfile matters as well. The check calls IniReadSectionNames, which this method doesn't call today, and that call could throw or hand back something unusable. If it ran before lReturn is assigned, a failure would land in the catch and turn a result that works now into null. I assign lReturn first and set the flag afterwards, so a failed check leaves the profile in place with the flag false. For the same reason the property's comment says false means not confirmed, which is weaker than proof of absence.

In GetAllProfiles no comparison is needed. The names being walked come from the section list itself, as its loop over profileNames shows, so each profile is marked just before it goes into the list. Leaving that out would be a trap: the same section would report true through GetProfile and false through the full list.

Name has a public setter, and that is the one way the flag could go stale inside an object. If a caller takes the profile found as Live and sets its Name to Archive, the earlier finding no longer concerns the name it now carries. The setter therefore clears the flag when the new name differs by more than case. Setting Live to LIVE keeps it, in line with the lookup's own rule. Setting the old name back does not restore it, because no lookup has taken place. Altering ConnectionString, DBType or Encrypted says nothing about whether the section exists, so those setters need no such step.

Profiles built by hand are the remaining ambiguity. The event-args constructor that takes raw strings creates a profile with no lookup behind it, so the flag is false even if a matching section exists. A handler that read false as deleted would be wrong there. I say this in that constructor's summary and on the property, since making the constructor read a file would be a surprising side effect. Screens that want the answer should pass on the profile they got from a lookup.

The comments have to follow. The GetProfile summary states that it doesn't check for the section, which stops being true, so it now says that the profile still comes back and where the answer is. The GetAppMostRecentProfile summary gains the stale-name case, because that is where a caller is most likely to need the property. The cost is one extra read of the section names per named lookup, which is small beside the three value reads already made there.

A test should pin down a few things against a small INI file: a known name gives true, the same name in another case gives true, and an unknown name gives a non-null profile with false and the same strings as before. Every item from GetAllProfiles should report true. A profile built through the constructor should report false, and renaming a found profile should clear the flag while a change of case alone should not. Since the lookups go through frmMain and an installed path, the lookup cases probably need a prepared machine, but the constructor case can run anywhere.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Builds the profile from raw strings, so ProfileEncrypted follows the same text rule as
-        /// the ConnectionProfile constructor.
+        /// the ConnectionProfile constructor. No lookup takes place, so FoundInFile is false on the
+        /// profile even if the INI file has a section of that name. Pass a profile that came from
+        /// a lookup to the other constructor when handlers need that answer.
         /// </summary>
         public ConnectionProfileChangedEventArgs(string ProfileName, string ProfileConnectionString, string ProfileDBType, string ProfileEncrypted)
         {
@@ -46,6 +48,8 @@
         string connectionString;
         string dbType;
         Boolean encrypted = false;
+        // Set only by the static lookups below, which can see the section names of the INI file.
+        Boolean foundInFile = false;
 
         /// <summary>
         /// ProfileEncrypted must not be null, because ToLower on null throws. Only text equal to
@@ -99,7 +103,28 @@
             }
             set
             {
+                // The lookup result belongs to the old name, so a real rename drops it. A change
+                // of case alone still means the same section.
+                if (!String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundInFile = false;
+                }
                 name = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the lookup that returned this profile saw a section with its name in the INI
+        /// file. False means that this was not confirmed: the section is missing, the section
+        /// names could not be read, the profile was built directly through the constructor, or
+        /// Name was changed afterwards. Setting the old name again does not bring back true.
+        /// The value says nothing about whether the keys in the section are filled in.
+        /// </summary>
+        public Boolean FoundInFile
+        {
+            get
+            {
+                return foundInFile;
             }
         }
 
@@ -146,6 +171,8 @@
                             String DBType = ini.IniReadValue(profileNames[iCount], "DBType");
                             String Encrypted = ini.IniReadValue(profileNames[iCount], "Encrypted");
                             ConnectionProfile conn = new ConnectionProfile(profileNames[iCount], ConStr, DBType, Encrypted);
+                            // The name comes from the section list itself, so no check is needed.
+                            conn.foundInFile = true;
                             lReturn.Add(conn);
                         }
                     }
@@ -159,9 +186,11 @@
         }
 
         /// <summary>
-        /// Does not check that the section exists, so an unknown name still yields a profile built
-        /// from whatever IniReadValue returns. The result is null when the editor is not installed
-        /// or a step throws.
+        /// An unknown name still yields a profile, built from whatever IniReadValue returns, but
+        /// FoundInFile is false on it. Check that property before relying on the other values.
+        /// The result is null when the editor is not installed or a step throws before the profile
+        /// is built. If only the check for the section throws, the profile is returned with
+        /// FoundInFile false.
         /// </summary>
         public static ConnectionProfile GetProfile(string ProfileName)
         {
@@ -178,6 +207,9 @@
                     String DBType = ini.IniReadValue(ProfileName, "DBType");
                     String Encrypted = ini.IniReadValue(ProfileName, "Encrypted");
                     lReturn = new ConnectionProfile(ProfileName, ConStr, DBType, Encrypted);
+                    // This stays after the assignment, so that a failure to read the section names
+                    // still returns the profile instead of null.
+                    lReturn.foundInFile = HasSection(ini, ProfileName);
                 }
             }
             catch
@@ -188,8 +220,33 @@
         }
 
         /// <summary>
+        /// Tells whether the INI file lists a section with the given name. Case is ignored, as is
+        /// usual for INI section names, so "live" matches a section called "Live". A null or empty
+        /// name never matches.
+        /// </summary>
+        private static Boolean HasSection(IniFile ini, string ProfileName)
+        {
+            if (String.IsNullOrEmpty(ProfileName))
+            {
+                return false;
+            }
+
+            String[] sectionNames = ini.IniReadSectionNames();
+            for (int iCount = 0; iCount < sectionNames.Length; iCount++)
+            {
+                if (String.Equals(sectionNames[iCount], ProfileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ConfigEditorAppKey selects whose config is read for the profile name, but the profile
-        /// itself still comes from the editor's HDConn.ini through GetProfile.
+        /// itself still comes from the editor's HDConn.ini through GetProfile. The saved name can
+        /// be out of date when the section was renamed or deleted since. The profile is returned
+        /// in that case too, with FoundInFile false, so that the caller can ask for another one.
         /// </summary>
         public static ConnectionProfile GetAppMostRecentProfile(String ConfigEditorAppKey)
         {
